CallEvent silently drops calls when the type the caller uses does not exactly match the handler's declared type because of value types. A handler registered as Action<int> never fires through CallEvent<object>, even when the argument really is an int. A handler registered as Action<object> never fires through CallEvent<int>. The same holds for the two-argument form. Generic or view code that raises events with loosely typed arguments loses them without any sign.

A handler should run whenever the actual arguments fit its parameters at run time. Calls whose arguments do not fit should still do nothing, and exceptions thrown by handlers should surface as they do today.

Today CallEvent<T> returns early unless the stored delegate passes the test `events[key] is Action<T>`, and then casts and calls it. CallEvent<T1, T2> does the same with Action<T1, T2>. That test relies on delegate variance, and variance in C# only applies to reference types. A handler stored through PutEvent<int> is an Action<int>, and `Action<int> is Action<object>` is false. A handler stored through PutEvent<object> is an Action<object>, and `Action<object> is Action<int>` is false as well. In both cases the call is dropped, even though the value handed over would be perfectly acceptable to the handler.

The doc comment on CallEvent<T> admits the first case as a rule. In practice it is a trap. Any caller that raises an event from code that only holds an object, such as a view model value fetched with Get<object> or a result passed through a generic dialog, loses the event without an error. The reverse case is at least as surprising: a catch-all Action<object> handler does not see CallEvent<int>("k", 3). I treat both as the bug and rewrite the comment, which the fix makes false.

Take a handler h registered as Action<int> under "n". Under the present lines, CallEvent<object>("n", 5) fails the `is Action<object>` test and returns, so h never runs. Under the new lines the fast path still fails. The call then falls through to a run-time check: the handler's single parameter type is int, the boxed 5 is an instance of int, and so h(5) runs. CallEvent<object>("n", "x") still does nothing, because a string does not fit an int parameter. CallEvent<object>("n") passes a null argument, which cannot be an int, so it also does nothing. That matches the old outcome for that call.

I keep the exact-type path first. When the delegate is an Action<T> (or Action<T1, T2>), it is cast and called directly, as now. Every call that works today therefore goes through the same code without reflection. That includes reference-type contravariance, such as an Action<object> handler called through CallEvent<string>. Only calls that today end in a silent return reach the new path.

For that path I read the parameter types from the delegate type's Invoke method, not from the delegate's Method property. For a lambda, Method can belong to a closure class. Invoke on Action<int> or Action<int, string> always lists exactly the declared parameters. The helper first compares the parameter count with the argument count. A two-argument handler raised through the one-argument CallEvent, or the other way round, keeps doing nothing, which preserves today's outcome for mismatched arity. Each argument is then checked against its parameter type. A non-null argument must satisfy Type.IsInstanceOfType. A null argument only fits a reference type or a Nullable<> parameter. If every argument fits, the handler is called through DynamicInvoke. Otherwise the call returns.

I prefer this over the alternative the code hints at, which is to simply DynamicInvoke whatever is stored. DynamicInvoke throws ArgumentException on arguments of the wrong type. It also quietly converts a null argument into the default of a value-type parameter, so CallEvent<object>("n") would call h(0). That is an event the caller never meant to raise. The explicit fit check keeps the documented "does nothing" behaviour for calls that cannot be honoured, and it adds no new exception. I also rule out numeric conversion: a boxed long does not fit an int parameter, and the handler is not called. Widening values would invent arguments the caller did not pass.

DynamicInvoke wraps anything the handler throws in a TargetInvocationException. On the direct path a handler's exception propagates as itself, so the compatible path must behave the same way. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which also keeps the handler's stack trace. This needs using directives for System.Reflection and System.Runtime.ExceptionServices, alongside the existing System and System.Collections.Generic.

Nullable parameters need care. For an Action<int?> handler raised with CallEvent<object>("k", 5), IsInstanceOfType on int? accepts a boxed int, so the handler receives 5. Raised with a null argument, Nullable.GetUnderlyingType reports that int? is nullable, so null fits and the handler receives null. An enum-typed handler raised with a boxed int does not fit, because the boxed value's type is int and not the enum, so nothing happens. That matches the strictness the rest of the class shows: Get<T> also refuses values that are not already a T.

The two-argument overload gets the same structure. The exact Action<T1, T2> test comes first with a direct call. Otherwise both arguments go to the same helper in an array. A stored Action<int, string> raised by CallEvent<object, object>("k", 1, "a") now runs. Raised with ("k", "a", 1), it still does nothing. The null-handler and missing-key early returns stay in both methods, with the type test moved below them. I also note the matching rule in the file header comment, since that comment is where the class's Put/Get and registration rules are summarised.

Nothing else changes. Put, Get, PutAction, GetAction and PutEvent are untouched, so registering the same event key twice still throws ArgumentException. The existing action and value behaviour that callers depend on, such as GetAction throwing KeyNotFoundException and InvalidCastException, is outside these changes.

A test should pin several cases. An Action<int> handler fires once with 5 through CallEvent<object>, and does not fire with "x" or with a null argument. An Action<object> handler fires through CallEvent<int> with the boxed value. An Action<int?> handler receives null through CallEvent<object>. An Action<int, string> handler fires through CallEvent<object, object> only for arguments in the right order. A one-argument handler raised through the two-argument CallEvent does nothing. A handler that throws InvalidOperationException, reached through the compatible path, surfaces InvalidOperationException rather than TargetInvocationException.

@@ -2,10 +2,13 @@
  * Bag of three string-keyed maps: plain values, parameterless callbacks (Action or Func<T>), and
  * one- or two-argument event handlers. Put overwrites values, and the typed Get returns default(T)
  * when the key is missing or the stored value is not a T. PutAction and PutEvent use
- * Dictionary.Add, so registering the same key twice throws ArgumentException.
+ * Dictionary.Add, so registering the same key twice throws ArgumentException. CallEvent runs a
+ * handler whenever the arguments fit its parameter types at run time, boxed value types included.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Privovia
 {
@@ -77,25 +80,68 @@
         }
 
         /// <summary>
-        /// Does nothing when the key is missing, holds null, or holds a delegate of another
-        /// signature. The stored delegate must be an Action&lt;T&gt; for this T: a handler stored
-        /// as Action&lt;int&gt; is not called by CallEvent&lt;object&gt;, because variance does not
-        /// apply to value types.
+        /// Does nothing when the key is missing or holds null. A handler stored as Action&lt;T&gt;
+        /// is called directly. Any other handler is called when it takes exactly one parameter and
+        /// the argument fits that parameter's type at run time, so a handler stored as
+        /// Action&lt;int&gt; is called by CallEvent&lt;object&gt; with a boxed int, and one stored as
+        /// Action&lt;object&gt; is called by CallEvent&lt;int&gt;. A null argument only fits a reference
+        /// or nullable parameter. When the argument does not fit, the call does nothing.
         /// </summary>
         public void CallEvent<T>(string key, T parameter = default(T))
         {
-            if (!events.ContainsKey(key) || events[key] == null || !(events[key] is Action<T>) )
+            if (!events.ContainsKey(key) || events[key] == null)
                 return;
 
-            ((Action<T>)events[key])(parameter);
+            Delegate handler = events[key];
+            if (handler is Action<T>)
+                ((Action<T>)handler)(parameter);
+            else
+                InvokeCompatible(handler, new object[] { parameter });
         }
 
+        /// <summary>
+        /// Two-argument form of CallEvent&lt;T&gt;, with the same matching rules for each argument.
+        /// </summary>
         public void CallEvent<T1, T2>(string key, T1 p1 = default(T1), T2 p2 = default(T2))
         {
-            if (!events.ContainsKey(key) || events[key] == null || !(events[key] is Action<T1, T2>))
+            if (!events.ContainsKey(key) || events[key] == null)
                 return;
 
-            ((Action<T1, T2>)events[key])(p1, p2);
+            Delegate handler = events[key];
+            if (handler is Action<T1, T2>)
+                ((Action<T1, T2>)handler)(p1, p2);
+            else
+                InvokeCompatible(handler, new object[] { p1, p2 });
+        }
+
+        private static void InvokeCompatible(Delegate handler, object[] arguments)
+        {
+            ParameterInfo[] parameters = handler.GetType().GetMethod("Invoke").GetParameters();
+            if (parameters.Length != arguments.Length)
+                return;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!Accepts(parameters[i].ParameterType, arguments[i]))
+                    return;
+            }
+
+            try
+            {
+                handler.DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static bool Accepts(Type parameterType, object argument)
+        {
+            if (argument == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+            return parameterType.IsInstanceOfType(argument);
         }
 
     }
